A reset notice pairs a time stamp with a reset cause, but callers can change only the time stamp once the message exists. The cause is closed to them, so correcting a notice means building a new message. Loading from XML also applies the two values one after the other. A missing or out-of-range cause therefore leaves the message with the new time and the old cause. Let callers replace both values in one step, with the buffer serialized once, and make a failed XML load leave both values as they were. The XML format and the exceptions raised must stay the same.

The message carries two values that only make sense together: when the unit reset and why. Today they can be changed only separately, and not on equal terms. TimeStamp has a public setter, while the ResetCause setter is private, and its own comment says that only ReadXml changes the cause after construction. A caller holding a notice can therefore move its time but cannot give it the cause that belongs to that time.

ReadXml shows the same gap from the inside. It assigns TimeStamp from the parsed attribute, and only then parses the cause and assigns that. Each assignment serializes the whole buffer, as the header comment admits when it says the buffer is rebuilt twice. The first rebuild is wasted work, since it encodes a combination that nobody asked for. The bigger issue is that this combination survives if the second parse throws.

Take a message holding 5 January 2024 10:00:00 with cause 1, and load an element whose time stamp is "03/09/2024 08:30:00" and whose cause is "300". At present the time parses under the invariant culture as 9 March 2024 and goes into the field and the buffer. Then byte.Parse throws an OverflowException because 300 does not fit in a byte. The caller gets the exception, but the object now reads 9 March with cause 1, a reset that never happened. With the new order the same input throws the same OverflowException, and the message still reads 5 January with cause 1. If the cause is "3" instead, both versions end at 9 March with cause 3, but the new one serializes once for the two values.

I want one public method, SetResetDetails, that takes the time stamp and the cause in the order the building constructor uses. It writes both fields and then calls FieldsToBuffer a single time. ReadXml parses both attributes into locals and hands them over, so loading and direct use share one path. The casts to TimeStampField and UnitMessageFieldByte are the ones the setters already rely on, so nothing new is assumed about the field types.

The obvious alternative is to make the ResetCause setter public. That would open the cause to callers, but every paired change would still pass through a half-updated buffer, and ReadXml would keep its problem unless it were reordered anyway. Reordering the parsing alone would fix the load and leave callers without a way to change the cause. The single method covers both needs. Once ReadXml uses it, the private setter has no remaining purpose, so ResetCause becomes read-only as a property. Code outside the class could not use that setter, so its view of the property does not change.

Exceptions should keep their kind and order. The time stamp is still parsed first, so an element with two bad attributes still fails on the time stamp. A missing cause still reaches byte.Parse as null and raises ArgumentNullException. The difference a caller can notice is the state after a failed cause: the time stamp is no longer replaced. This guarantee covers only these two values. The call to base.ReadXml still runs first and probably restores state of its own, which I leave alone and do not promise to roll back.

The comments need care too, because several become false. The header describes property setters in the plural and a double rebuild in ReadXml, and the remark on the private setter goes away with it. TimeStamp keeps its public setter for callers who only want to move the time, and a short summary there points to the combined method so the choice is clear.

A test should call SetResetDetails on a built message, check both properties, then parse the resulting frame with the byte array constructor and expect the same two values, which confirms that the buffer followed the fields. A second test should load XML with a cause of "300" and with the cause missing, expect the respective exception, and check that the time stamp and the cause are both unchanged. A plain write and read through XML should also still give back the same pair.

@@ -1,9 +1,10 @@
 /*
  * Represents the unit's reset notice: a timestamp field followed by a one-byte reset cause. Both
  * constructors append these fields in the same order, so parsing matches the layout that building
- * produces. Each property setter serializes the whole buffer again after changing its field, which
- * keeps the buffer and the checksum in step. ReadXml sets TimeStamp first and ResetCause second,
- * so the buffer is rebuilt twice.
+ * produces. The TimeStamp setter serializes the whole buffer again after changing its field, which
+ * keeps the buffer and the checksum in step. SetResetDetails changes both fields and serializes
+ * once. ReadXml parses both values before it hands them to SetResetDetails, so an attribute that
+ * does not parse leaves the time stamp and the cause as they were.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,10 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Setting this property changes the time stamp only and keeps the reset cause. Use
+        /// SetResetDetails to replace both.
+        /// </summary>
         public DateTime TimeStamp
         {
             get { return (DateTime)this[TIME_STAMP_FIELD_NAME].GetValue(); }
@@ -70,12 +75,21 @@
         public byte ResetCause
         {
             get { return (byte)this[RESET_CAUSE_FIELD_NAME].GetValue(); }
-            // The setter is private, so after construction only ReadXml changes the cause.
-            private set
-            {
-                ((UnitMessageFieldByte)this[RESET_CAUSE_FIELD_NAME]).SetValue(value);
-                FieldsToBuffer();
-            }
+            // There is no setter: SetResetDetails replaces the cause together with its time stamp.
+        }
+
+        /// <summary>
+        /// Replaces the time stamp and the reset cause in one step.
+        /// </summary>
+        /// <param name="dtTimeStamp">The time of the reset.</param>
+        /// <param name="byResetCause">The cause of the reset.</param>
+        public void SetResetDetails(DateTime dtTimeStamp, byte byResetCause)
+        {
+            ((TimeStampField)this[TIME_STAMP_FIELD_NAME]).SetValue(dtTimeStamp);
+            ((UnitMessageFieldByte)this[RESET_CAUSE_FIELD_NAME]).SetValue(byResetCause);
+            // Serializing only after both fields are set means that the buffer never holds the new
+            // time stamp with the old cause.
+            FieldsToBuffer();
         }
 
         #region IXmlSerializable Members
@@ -84,10 +98,13 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture);
+            // Both values are parsed before either field changes, so a failure here leaves the time
+            // stamp and the cause untouched.
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture);
             // byte.Parse reads the decimal text that WriteXml writes; a missing value or one above
             // 255 throws.
-            ResetCause = byte.Parse(reader.GetAttribute(RESET_CAUSE_FIELD_NAME));
+            byte byResetCause = byte.Parse(reader.GetAttribute(RESET_CAUSE_FIELD_NAME));
+            SetResetDetails(dtTimeStamp, byResetCause);
         }
 
         public override void WriteXml(XmlWriter writer)
